The catch round is locked to twenty items, one drop every 1.2 seconds, a five-second pause after the last drop, and a win threshold of more than 10 catches. All of these numbers are written straight into the round logic, so making a shorter or harder version of the level means editing code. Designers should be able to set the number of items, the drop spacing, the final pause and the winning score per scene from the inspector. The current values should stay the defaults, and values that would break the round should be corrected rather than accepted.

Right now `itemsStart` builds the round from fixed numbers. The clone loop runs `for(int i=1;i<20;i++)`, so it always makes i2 to i20 from i1. The release loop runs `for(int i=1;i<21;i++)` and waits `WaitForSeconds(1.2f)` before each release. After that comes `WaitForSeconds(5f)`, and the outcome test is `score > 10`. The two loop bounds must agree with each other: if someone changes one and forgets the other, `GameObject.Find("i"+i)` either misses an item or looks up one that was never cloned. The comments around them also repeat the numbers ("nineteen times", "i20 drops 24 s", "Over 10 means at least 11 of the 20 items"). Retuning the level today means editing four or five places that have to stay consistent.

The fix is to make these values public fields on the component, so Unity shows them in the inspector with the current values as defaults. I add `itemCount` (20), `dropInterval` (1.2f), `settleTime` (5f) and `winAbove` (10). Both loops derive their bounds from `itemCount`: the clone loop becomes `i<itemCount` and the release loop becomes `i<=itemCount`. That way the "i"+n names created and the names looked up always match. The waits use the two float fields, and the outcome test becomes `score > winAbove`.

I name the threshold `winAbove` and not something like a pass score for a reason. The existing comparison is strict, and I keep it strict so the default behaviour is unchanged. A name that says "above" makes it clear that the default of 10 means 11 catches are needed. A field called pass score with value 10 would invite the reading that 10 catches are enough. I could switch to `>=` with a default of 11, but that would change the meaning of a number designers already associate with this level. It would also risk an off-by-one whenever someone compares it with the old comment.

Values from the inspector can be nonsense, so `Start` corrects them before the coroutine runs. `itemCount` below 1 is raised to 1, because i1 is a scene object that always exists and always gets released. Zero items would leave i1 hanging kinematic forever. Negative `dropInterval` and `settleTime` are raised to 0. `WaitForSeconds` with zero still yields one frame, so a zero interval releases one item per frame, which is a legitimate if extreme setting. Finally `winAbove` is capped at `itemCount - 1`, so a perfect catch can always win. Without the cap, a designer who lowers `itemCount` to 8 and forgets the threshold of 10 would get a round that can never be won. I don't clamp `winAbove` from below. A negative value just means every round wins, and that may be useful for a tutorial scene.

The clamping writes back into the public fields. In play mode this only affects the running instance, so the authored values in the scene are not changed on disk. A full `restart` reloads the scene and sees the authored values again. That is fine, because they get clamped the same way each time.

Two examples show the effect. With the defaults (20, 1.2, 5, 10), nineteen clones are made, i20 drops 24 seconds into the release loop, the buttons arrive 5 seconds later, and 11 catches show "next". That is exactly what the present lines do. With itemCount 10, dropInterval 1.5, settleTime 3 and winAbove 5, the clone loop makes i2 to i10, i10 drops at 15 seconds, the buttons come in at 18 seconds, and 6 catches win. Under the current code that scene would still drop twenty items at 1.2-second spacing no matter what the designer wanted. With itemCount 8 and winAbove left at 10, the new `Start` lowers `winAbove` to 7, so all 8 catches are needed.

`score` stays a static field that `Start` resets to 0, and it is still incremented from elsewhere (probably once per caught item). Its meaning doesn't change. Existing checks that expect more than 10 on a good run, 1 to 10 on a poor one, or 0 right after load still hold with the default settings. The public surface only gains fields. `left`, `right`, `stop`, `restart` and `next` are untouched.

The comments that quote the fixed numbers have to follow the fields. The header no longer says the round always has twenty items. The clone-loop comment describes cloning up to "i"+itemCount. The release comment states the timing in terms of the fields. The outcome comment explains the `winAbove` comparison rather than "11 of the 20".

A test should pin down several things. The defaults reproduce the old round: 20 items named i1 to i20, all non-kinematic after the loop, and threshold 10. A smaller `itemCount` produces exactly that many items and no lookups of missing names. The `Start` clamp raises `itemCount` 0 to 1 and caps `winAbove` at `itemCount - 1`. A run with 10 catches and `winAbove` 10 still shows replay and skip.

I leave the spawn ranges for `posx` and the `r1` sprite range alone. They are separate tuning concerns, and nothing in this request calls for them.

@@ -1,5 +1,6 @@
 /*
- * Runs one catch round: "char" slides in, twenty items fall one by one, and after the last drop
+ * Runs one catch round: "char" slides in, itemCount items (twenty by default) fall one by one,
+ * dropInterval seconds apart, and settleTime seconds after the last drop
  * the score decides which buttons bounce in. Start launches itemsStart, which builds and releases
  * the items on its own timeline, while left, right and stop steer "char" with iTween moves.
  */
@@ -11,6 +12,22 @@
 	/// Static, so Start resets it on each load of the scene; itemsStart reads it for the outcome.
 	/// </summary>
 	public static int score=0;
+	/// <summary>
+	/// How many items fall in one round; i1 sits in the scene and i2 onwards are cloned from it.
+	/// </summary>
+	public int itemCount=20;
+	/// <summary>
+	/// Seconds between two releases.
+	/// </summary>
+	public float dropInterval=1.2f;
+	/// <summary>
+	/// Seconds to wait after the last release before the buttons come in.
+	/// </summary>
+	public float settleTime=5f;
+	/// <summary>
+	/// The round is won when score is greater than this value, so 10 needs at least 11 catches.
+	/// </summary>
+	public int winAbove=10;
 	float cont;
 	bool nowPlay;
 	GameObject temp;
@@ -20,6 +37,12 @@
 	// Use this for initialization
 	void Start () {
 		score = 0;
+		// Keep the inspector values usable: at least one item, no negative waits, and a
+		// threshold that catching every item can still beat.
+		if (itemCount < 1) itemCount = 1;
+		if (dropInterval < 0f) dropInterval = 0f;
+		if (settleTime < 0f) settleTime = 0f;
+		if (winAbove > itemCount - 1) winAbove = itemCount - 1;
 		iTween.MoveTo (GameObject.Find ("char"), iTween.Hash ("x", -0.3f, "speed", 5f, "easetype",
 		                                                      iTween.EaseType.linear, "oncomplete", "after1", "oncompletetarget", gameObject));
 		StartCoroutine (itemsStart ());
@@ -29,9 +52,9 @@
 
 		posx=Random.Range (-3.2f,3.3f);
 		GameObject.Find ("i1").transform.position=new Vector3(posx,4.5f,0);
-		// Clones i1 nineteen times as i2 to i20 so the release loop can find each by name; integer
-		// Random.Range excludes the top, so r1 is 1 to 9.
-		for(int i=1;i<20;i++){
+		// Clones i1 itemCount-1 times as i2 up to "i"+itemCount so the release loop can find each
+		// by name; integer Random.Range excludes the top, so r1 is 1 to 9.
+		for(int i=1;i<itemCount;i++){
 
 			posx=Random.Range (-2.5f,2.5f);
 			r1=Random.Range(1,10);
@@ -41,16 +64,17 @@
 			temp.GetComponent<tk2dSprite>().SetSprite(temp.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("items "+r1));
 			temp.transform.parent=GameObject.Find("Items").transform;
 		}
-		// Each item stays kinematic until its turn, one every 1.2 s, so i20 drops 24 s after this
-		// loop starts.
-		for(int i=1;i<21;i++){
-			yield return new WaitForSeconds(1.2f);
+		// Each item stays kinematic until its turn, one every dropInterval seconds, so the last one
+		// drops itemCount*dropInterval seconds after this loop starts (24 s by default).
+		for(int i=1;i<=itemCount;i++){
+			yield return new WaitForSeconds(dropInterval);
 			GameObject.Find("i"+i).GetComponent<Rigidbody2D>().isKinematic=false;
 		}
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(settleTime);
 		ext_buttons_gone ();
-		// Over 10 means at least 11 of the 20 items; otherwise replay and skip appear instead.
-		if (score > 10) {
+		// Over winAbove means at least winAbove+1 catches (11 of 20 by default); otherwise replay
+		// and skip appear instead.
+		if (score > winAbove) {
 			GameObject.Find ("Main").SendMessage ("play20");
 			iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("y", 0f, "speed", 5f, "easetype",iTween.EaseType.easeOutBounce ));
 
